The loader's constructor for its shared parameters accepts its directory settings without any checks. A blank output or tag map directory fails inside the framework with an error that never names the setting. A blank template directory is turned into a bare path separator, so the templates are looked up at the filesystem root. A missing template directory or file surfaces as a raw I/O error. An empty mapping template, or one without its map-sections placeholder, loads without complaint and later yields mapping files with no index maps. Bad configuration should be rejected up front, with messages that name the setting or file involved.

Today the constructor handles the output and tag map directory settings the same way. For the output and tag map directories it calls `Directory.Exists` and, if that is false, `Directory.CreateDirectory`. Then it appends a separator unless the value already ends in '/' or '\\'. The template directory only gets the separator. After that the constructor concatenates three file names onto it and calls `File.ReadAllText`. None of these values is ever checked for being blank. Nothing checks whether a path names a file instead of a directory, or whether a loaded template is usable.

The worst case is a blank template directory. With `TemplateDirectory` set to "", neither `EndsWith` test matches, so `templateDirectory` becomes `"" + Path.DirectorySeparatorChar`. On Linux that is "/", and the loader then reads "/Device.xml" from the filesystem root. That is certainly not what was meant. If such a file exists, it is silently used as the device template. For a blank output or tag map directory, `Directory.Exists("")` is false and `Directory.CreateDirectory("")` throws an `ArgumentException`. That message talks about an empty path and says nothing about which setting caused it. A path that names an existing file fails the same kind of way: `Directory.Exists` is false, and `CreateDirectory` throws an `IOException` about the path.

Missing templates already throw, as the class summary promises. But the exception is whatever `File.ReadAllText` raises. Take `TemplateDirectory` = "templates" and a directory that does not exist. The read of "templates/Device.xml" fails with a `DirectoryNotFoundException` for that file path. It does not say that the template directory itself is missing. Content is never checked either. A blank Device.xml loads as an empty string. I know device processing later calls `MappingTemplate.Replace("{MapSections}", ...)`. If Mapping.xml lacks that token, every generated mapping file comes out without its index maps, and nothing reports a problem.

I want all directory handling in one private static helper. It takes the path, the setting's name and whether the directory may be created. It rejects a blank or whitespace value with an `ArgumentException` that names the setting. It rejects a path that exists as a file with an `IOException`. It creates the directory when allowed, and otherwise throws a `DirectoryNotFoundException` naming the setting and path. Finally it returns the path with the trailing separator, using exactly the same `EndsWith('/') || EndsWith('\\')` rule as now. For a valid, existing directory, the `OutputDirectory`, `TagMapDirectory` and template paths come out unchanged. That matters because other code builds tag map file names by appending straight onto `TagMapDirectory`. The template directory is read-only input, so the helper must not create it. Creating an empty template directory would only move the failure one step later and make it more confusing.

I considered keeping the three inline blocks and adding checks to each. That would repeat the same guard three times, on top of the separator logic that is already repeated three times. One helper gives all three settings consistent messages, and it shrinks the constructor rather than growing it. I use `nameof(settings.OutputDirectory)` and its siblings for the setting names. The messages then stay tied to the real property names instead of hand-typed strings.

Template loading moves into a second helper. It checks `File.Exists` and throws a `FileNotFoundException` that carries the full path, both in the message and as `FileName`. It then reads the text and throws an `InvalidDataException` if the content is blank. After the three templates are loaded, the constructor also checks that `MappingTemplate` contains "{MapSections}". That is the one token I know device processing depends on, so I check only that one. I do not guess at placeholders in the device or index map templates. `InvalidDataException` lives in System.IO, which the file already imports.

Some behavior changes for callers. `Program.cs` constructs this object once. Any failure still happens during construction, before any record is written, so the promise in the summary holds. I reword the summary to say directories are validated too, and that unusable templates are rejected along with missing ones. What changes is the exception type and message in the failure cases. A missing template directory now reports the directory, not Device.xml. Blank settings become `ArgumentException`s that name the setting. Blank templates and a mapping template without the placeholder now fail, where before they were accepted. Presumably the caller reports or logs whatever is thrown, but I still have to confirm that in `Program.cs`. For valid configurations the loaded strings are byte-for-byte what `File.ReadAllText` returns today.

On examples: with `TemplateDirectory` = "", the present code reads "/Device.xml", while the new code throws "The TemplateDirectory setting must name a directory." With `TemplateDirectory` = "templates" and the directory absent, the present code fails on "templates/Device.xml", while the new code throws "The TemplateDirectory directory "templates" does not exist." With `OutputDirectory` = "out" and no such directory, both versions create it and return "out/" on Linux. With `TagMapDirectory` = "maps\\" existing, both return "maps\\" untouched.

A test should pin down several cases:
- blank and whitespace values for each of the three settings;
- an output path that is an existing file;
- a missing template directory, which must not get created;
- a missing Device.xml, where `FileName` on the exception must be the full path;
- a whitespace-only IndexMap.xml;
- a Mapping.xml without "{MapSections}".

It should also confirm that a valid setup still yields trailing-separator paths and the exact template text.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Bundles the settings, the database IDs and the loaded templates that the CIM and CSV processors
-/// share. Constructing it creates the output and tag map directories and reads three template
-/// files, so a missing template throws here before any record is written.
+/// share. Constructing it validates the configured directories, creates the output and tag map
+/// directories and reads three template files, so a blank or unusable directory setting and a
+/// missing or unusable template throw here before any record is written.
 /// </summary>
 public class ProcessParameters
 {
@@ -26,34 +27,22 @@
         // Cleaned once so every record built from it uses the same form, e.g. "dom" becomes "DOM".
         CompanyAcronym = GetCleanIdentifier(settings.CompanyAcronym);
         
-        // Make sure the output directory exists
-        if (!Directory.Exists(settings.OutputDirectory))                           
-            Directory.CreateDirectory(settings.OutputDirectory);
+        // Make sure the output and tag map directories exist and end with a path separator
+        OutputDirectory = PrepareDirectory(settings.OutputDirectory, nameof(settings.OutputDirectory), true);
+        TagMapDirectory = PrepareDirectory(settings.TagMapDirectory, nameof(settings.TagMapDirectory), true);
 
-        // Ensure the output directory ends with a path separator
-        OutputDirectory = settings.OutputDirectory.EndsWith('/') || settings.OutputDirectory.EndsWith('\\')
-            ? settings.OutputDirectory
-            : settings.OutputDirectory + Path.DirectorySeparatorChar;
+        // The template directory is only read from, so it must already exist
+        string templateDirectory = PrepareDirectory(settings.TemplateDirectory, nameof(settings.TemplateDirectory), false);
 
-        // Make sure the tag map directory exists
-        if (!Directory.Exists(settings.TagMapDirectory))                           
-            Directory.CreateDirectory(settings.TagMapDirectory);
-        
-        // Ensure the tag map directory ends with a path separator
-        TagMapDirectory = settings.TagMapDirectory.EndsWith('/') || settings.TagMapDirectory.EndsWith('\\')
-            ? settings.TagMapDirectory
-            : settings.TagMapDirectory + Path.DirectorySeparatorChar;
+        // templateDirectory already ends with a separator, so file names are appended directly.
+        DeviceTemplate = ReadTemplate(templateDirectory, "Device.xml");                                                      // DNP3 template file for devices
+        IndexMapTemplate = ReadTemplate(templateDirectory, "IndexMap.xml");                                                  // DNP3 template file for index maps
+        MappingTemplate = ReadTemplate(templateDirectory, "Mapping.xml");                                                    // DNP3 template file for mappings
 
-        // Ensure the template directory ends with a path separator
-        string templateDirectory = settings.TemplateDirectory.EndsWith('/') || settings.TemplateDirectory.EndsWith('\\')
-            ? settings.TemplateDirectory
-            : settings.TemplateDirectory + Path.DirectorySeparatorChar;
-
-        // Plain concatenation is safe because templateDirectory was given a trailing separator
-        // above.
-        DeviceTemplate = File.ReadAllText(templateDirectory + "Device.xml");                                                 // DNP3 template file for devices
-        IndexMapTemplate = File.ReadAllText(templateDirectory + "IndexMap.xml");                                             // DNP3 template file for index maps
-        MappingTemplate = File.ReadAllText(templateDirectory + "Mapping.xml");                                               // DNP3 template file for mappings
+        // Device processing substitutes its generated map sections here; without the placeholder
+        // every mapping file would silently come out without any index maps.
+        if (!MappingTemplate.Contains("{MapSections}"))
+            throw new InvalidDataException($"DNP3 template file \"{templateDirectory}Mapping.xml\" does not contain the {{MapSections}} placeholder.");
     }
 
     public AdoDataConnection Connection { get; }                                                    // Database connection object
@@ -77,4 +66,43 @@
     /// count as different acronyms.
     /// </summary>
     public HashSet<string> ProcessedAcronyms { get; } = [];                                         // List of acronyms that have been processed to check for duplicates
+
+    // Rejects a blank or file-occupied directory setting, creates the directory when allowed and
+    // returns the path with a trailing separator so file names can be appended directly.
+    private static string PrepareDirectory(string path, string settingName, bool create)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            throw new ArgumentException($"The {settingName} setting must name a directory.", settingName);
+
+        if (!Directory.Exists(path))
+        {
+            if (File.Exists(path))
+                throw new IOException($"The {settingName} setting \"{path}\" names a file, not a directory.");
+
+            if (!create)
+                throw new DirectoryNotFoundException($"The {settingName} directory \"{path}\" does not exist.");
+
+            Directory.CreateDirectory(path);
+        }
+
+        return path.EndsWith('/') || path.EndsWith('\\')
+            ? path
+            : path + Path.DirectorySeparatorChar;
+    }
+
+    // Reads a template file, failing with its full path when it is missing or blank.
+    private static string ReadTemplate(string templateDirectory, string fileName)
+    {
+        string filePath = templateDirectory + fileName;
+
+        if (!File.Exists(filePath))
+            throw new FileNotFoundException($"DNP3 template file \"{filePath}\" was not found.", filePath);
+
+        string template = File.ReadAllText(filePath);
+
+        if (string.IsNullOrWhiteSpace(template))
+            throw new InvalidDataException($"DNP3 template file \"{filePath}\" is empty.");
+
+        return template;
+    }
 }
